The success answers for fetching one terminal record's data come in five versions. All of them carry an image data list and the same flag, and the fourth and fifth also carry carotid 3D data. The classes have nothing in common that says so, because each one derives straight from DictionaryMessage. Code that only wants the flag or the list must therefore branch on every concrete version, and needs another branch whenever a version is added. Let callers read these shared parts without knowing the version. Tags, message contents and existing members must stay exactly as they are.

The five success classes describe one answer in successive shapes. The comment at the top of the file says it directly: every success message returns the record's image data list plus a flag under the Valid tag, the image element type moves from ImageDataMessage to ImageData2Message to ImageData3Message, and the fourth and fifth versions add carotid 3D lists. That shared shape lives only in prose. In the type system each class derives from DictionaryMessage and nothing else, so the compiler sees five unrelated messages.

The cost falls on whoever consumes an answer. A method that should enable a button when the record may be worked on has to accept five types, or accept DictionaryMessage and test for each class in turn. When a sixth version arrives, that method compiles happily and silently ignores it. The tag table numbers the second request 230110 and its success 230111, so each version is its own message on the wire, and this branching is what a client supporting several of them probably ends up with.

The remedy I want is a small set of read-only interfaces that the existing classes already satisfy. The base one, IPatientRecordDatasSuccess, holds only the flag. A generic one with the same name adds Datas with the element type as its parameter. A third, IPatientRecordCarotid3DDatasSuccess, adds Carotid3DDatas for the two versions that have it. Each class then declares which of them it meets, and no member has to be written or moved.

A common base class is the obvious alternative, and I reject it. Moving the flag or the list into a parent would change where the attributed properties are declared, and message conversion probably finds them by reflection. Whether it looks at inherited members, and in which order, would have to be checked first. The list could not move unchanged anyway, since its item tag changes along with the element type. Interfaces leave every attributed property in its own class, under its own tag.

I split the flag from the list because the flag is the only part whose type is identical in all five. If there were just the generic interface, code interested in the flag alone would still have to name an element type, which brings the version question straight back. With a non-generic base, one type test answers for any version. The carotid interface extends the same base, so a carotid consumer can read the flag too without a second cast.

The type parameters are marked out. IReadOnlyList is itself covariant, so the declaration is legal, and it buys something practical: code that only counts images can ask for IPatientRecordDatasSuccess of object and accept any version. Covariance applies to reference types only. The element types are messages and so probably all classes, which makes this hold, but nothing in the interfaces forces it, and reading with the exact element type works either way.

Take a GetPatientRecordDatasSuccess3 whose flag is true and whose Datas holds two ImageData2Message items. Today, held as a DictionaryMessage, it offers no typed route to the flag short of casting to GetPatientRecordDatasSuccess3 by name. With the interfaces, casting it to IPatientRecordDatasSuccess gives true, and casting it to IPatientRecordDatasSuccess of ImageData2Message gives a Datas with a Count of 2. A test for the carotid interface on that same object fails, which is correct, because the third version has no such list.

Now take a GetPatientRecordDatasSuccess5 with one image and a Carotid3DDatas that was never set. The carotid test succeeds, since the version supports the list, yet the value read is null. I keep it that way on purpose. The interfaces are a view of the message, and turning null into an empty list would hide the difference between a list that was not set and one that is empty. The comments on both list members say that null passes through, so a caller knows to check.

The flag keeps its spelling, AvalailbeToDoRecord. A tidier name on the interface would read better, but it would need an explicit implementation in all five classes and leave two names for one value. Matching the existing name means the public property implements the interface implicitly, and existing callers that read or set it on a concrete class are untouched. The interface exposes only a getter, because code working across versions consumes answers; the code building one knows its version.

PatientInfo stays out. Only the first version carries it, so a shared member would have to return nothing for the other four, and an interface with a single implementer says no more than the class does. I record that in the summary of the first success class so that nobody takes the omission for an oversight. The request classes are left alone as well: they are built by callers who already choose a version, so the branching described here does not arise for them.

On the wire nothing moves. The interfaces carry no MessageClass or member attributes, and the attributes on the classes stay as they stand. If message types are discovered by scanning the assembly, that scan probably goes by the MessageClass attribute and so passes over the interfaces, which is worth confirming once. The static Convert methods are unaffected too: the caller still picks the version when converting, and only the code after that point becomes independent of it. The comment at the top of the file should mention the interfaces, since it is the overview a reader starts from.

A test should pin the contract for each version. It would build all five, set the flag to true, and check that each reads as true through IPatientRecordDatasSuccess, then check that Datas read through the generic interface is the same list instance that was assigned. It should also assert that only the fourth and fifth implement the carotid interface, and that an unset list reads as null. A round trip through Convert for one version would confirm that conversion ignores the interfaces.

@@ -5,7 +5,10 @@
  * hold only the two keys under distinct class tags. Every success message returns the record's
  * image data list plus a flag under the Valid tag. Later versions change the image element type
  * (ImageDataMessage, then ImageData2Message, then ImageData3Message), and the fourth and fifth add
- * carotid 3D data lists. Only the first success message carries the report patient info.
+ * carotid 3D data lists. Only the first success message carries the report patient info. The
+ * success messages also implement the read-only IPatientRecordDatasSuccess interfaces, so code that
+ * handles an answer can read the shared parts without knowing its version. The interfaces are not
+ * messages and have no tags.
  */
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -220,11 +223,56 @@
     }
 
     /// <summary>
+    /// This is the part that is identical in every success version, whatever its image element type
+    /// is. It only gives a view of a message, so it has no MessageClass tag and adds nothing to what
+    /// is sent.
+    /// </summary>
+    public interface IPatientRecordDatasSuccess
+    {
+        /// <summary>
+        /// The name is spelled as in the messages, so their existing property implements it.
+        /// </summary>
+        bool AvalailbeToDoRecord { get; }
+    }
+
+    /// <summary>
+    /// It adds the image data list to the shared flag. Every success version implements it with its
+    /// own element type.
+    /// </summary>
+    /// <typeparam name="TData">
+    /// The image element type of the version. It is covariant, so code that does not need the
+    /// concrete element type can ask for a base type of it.
+    /// </typeparam>
+    public interface IPatientRecordDatasSuccess<out TData> : IPatientRecordDatasSuccess
+    {
+        /// <summary>
+        /// This is the list of the message as it is, so it is null when the message has none.
+        /// </summary>
+        IReadOnlyList<TData> Datas { get; }
+    }
+
+    /// <summary>
+    /// Only the success versions that carry carotid 3D data implement this, so a type test against
+    /// it tells whether a version supports that data at all.
+    /// </summary>
+    /// <typeparam name="TCarotid">
+    /// The carotid element type of the version, covariant like the image element type.
+    /// </typeparam>
+    public interface IPatientRecordCarotid3DDatasSuccess<out TCarotid> : IPatientRecordDatasSuccess
+    {
+        /// <summary>
+        /// This is the list of the message as it is, so it is null when the message has none.
+        /// </summary>
+        IReadOnlyList<TCarotid> Carotid3DDatas { get; }
+    }
+
+    /// <summary>
     /// This success answer carries ImageDataMessage items, the report patient info and the Valid
-    /// flag. Later versions drop PatientInfo.
+    /// flag. Later versions drop PatientInfo, so it is not part of the shared interfaces.
     /// </summary>
     [MessageClass(RemedicalTagId.GetPatientRecordDatasSuccess)]
-    public class GetPatientRecordDatasSuccess : DictionaryMessage
+    public class GetPatientRecordDatasSuccess : DictionaryMessage,
+        IPatientRecordDatasSuccess<ImageDataMessage>
     {
         /// <summary>
         /// The list tag TerminalDatas wraps items tagged TerminalData. In later versions the item
@@ -257,7 +305,8 @@
     /// It is the same as GetPatientRecordDatasSuccess but without PatientInfo.
     /// </summary>
     [MessageClass(RemedicalTagId.GetPatientRecordDatasSuccess2)]
-    public class GetPatientRecordDatasSuccess2 : DictionaryMessage
+    public class GetPatientRecordDatasSuccess2 : DictionaryMessage,
+        IPatientRecordDatasSuccess<ImageDataMessage>
     {
         [MessageListMember(RemedicalTagId.TerminalDatas, RemedicalTagId.TerminalData)]
         public IReadOnlyList<ImageDataMessage> Datas { get; set; }
@@ -276,7 +325,8 @@
     /// GetPatientRecordDatasSuccess2.
     /// </summary>
     [MessageClass(RemedicalTagId.GetPatientRecordDatasSuccess3)]
-    public class GetPatientRecordDatasSuccess3 : DictionaryMessage
+    public class GetPatientRecordDatasSuccess3 : DictionaryMessage,
+        IPatientRecordDatasSuccess<ImageData2Message>
     {
         /// <summary>
         /// The item tag switches to TerminalData2 together with the element type ImageData2Message,
@@ -299,7 +349,9 @@
     /// its element type Carotid3DInfo1Message, so each item includes its TerminalDataId.
     /// </summary>
     [MessageClass(RemedicalTagId.GetPatientRecordDatasSuccess4)]
-    public class GetPatientRecordDatasSuccess4 : DictionaryMessage
+    public class GetPatientRecordDatasSuccess4 : DictionaryMessage,
+        IPatientRecordDatasSuccess<ImageData2Message>,
+        IPatientRecordCarotid3DDatasSuccess<Carotid3DInfo1Message>
     {
         /// <summary>
         /// This is the same image list as in GetPatientRecordDatasSuccess3; this version adds
@@ -329,7 +381,9 @@
     /// token and result.
     /// </summary>
     [MessageClass(RemedicalTagId.GetPatientRecordDatasSuccess5)]
-    public class GetPatientRecordDatasSuccess5 : DictionaryMessage
+    public class GetPatientRecordDatasSuccess5 : DictionaryMessage,
+        IPatientRecordDatasSuccess<ImageData3Message>,
+        IPatientRecordCarotid3DDatasSuccess<Carotid3DInfo2Message>
     {
         [MessageListMember(RemedicalTagId.TerminalDatas, RemedicalTagId.TerminalData3)]
         public IReadOnlyList<ImageData3Message> Datas { get; set; }
